In the data set list, long-pressing a row starts a selection, but every further data set has to be tapped one by one, which is tedious with a long list. Deleting is worse: if a single online data set is among the checked ones, the delete is refused and the whole selection is thrown away. Please offer "Select all" while selecting, as long as some row is still unchecked. When a delete is refused, show the same message, but uncheck only the online data sets and keep the rest selected. The title must keep showing how many are selected.

The selection mode on this page is driven by DataSetMultiChoiceListener. It reacts to three menu ids, share, delete and cancel, and none of them checks any further rows. The only way to build a selection is one tap per row, so the work grows with the list, and sharing or clearing out everything is the case where it hurts most.

Delete has a second problem that a bulk selection would make worse. DeleteDataSets walks the selected entries and, at the first one whose OnlineDataSet is true, shows the error and returns. The listener then calls mode.Finish() regardless, because DeleteDataSets returns nothing that would tell it the delete was refused. Finishing a multi-choice mode clears the checked rows, so the user gets an error message and an empty selection.

Take five rows with the first two online. Today the user long-presses one row and taps the other four, and the title reads "5". Pressing delete shows the error, removes nothing and closes the mode. To delete the three local data sets, the user has to start again and remember which two rows to avoid.

With the new behaviour the same user long-presses one row, picks Select all and sees "5". Delete still shows the error, but the two online rows are unchecked, the title becomes "3" and the mode stays open. A second press on delete then works on the three local data sets. If I added only the Select all action, it would be nearly useless for deleting on any list holding an online data set, so the two belong together.

I considered silently skipping the online entries and deleting the others at once. That would turn a refusal into a partial delete the user never confirmed, and deletion is the wrong place for that kind of surprise. Keeping the refusal and its message, and only preserving the useful part of the selection, leaves the rule as it is and still saves the retapping.

For the menu entry itself I use the platform's own Select all id and label. The label is then already translated, and the menu resource does not have to change. The app's own Resource class is used unqualified throughout this code, so the platform one needs an alias, in the same way Object is already aliased to the Java type. I add the entry in OnCreateActionMode after inflating the existing menu, with order 0. Where exactly it appears next to the others depends on the ordering in that menu, which still has to be checked on a device.

The counter needs care. Today _selectCount goes up or down with every OnItemCheckedStateChanged call, which is right only if each call stands for a real change. Android's SetItemChecked reports to the listener even when the row already had that state, so a careless select-all over a list with one checked row would count that row twice. With five rows and one already checked, the title would read "6".

I avoid that in two ways. SelectAllRows only touches rows that are not yet checked, and the title is read from the list view's CheckedItemCount instead of a private tally. The list view already maintains that number, so a second copy only gives it something to disagree with. The counter field and its reset when the mode is destroyed then have no purpose. The text stays a plain number, so checking three rows and unchecking one still gives "2".

Select all should disappear once there is nothing left to select. OnPrepareActionMode currently returns false and changes nothing, and it is the natural hook for this. It compares the checked count with the row count and sets the entry's visibility, returning true only if the visibility actually changed. Since that hook runs again only on request, each checked-state change ends with mode.Invalidate(). Selecting everything therefore invalidates once per newly checked row, but each pass is only a comparison of two counts and a menu lookup, so I prefer that to an extra batching flag.

To do this the listener needs the list view. Init already has it in hand when it installs the listener, so I pass it to the constructor instead of looking it up through the fragment's view on every callback. The class is private and nested, so no other class can depend on that constructor.

DeleteDataSets now reports whether it went ahead. It returns false only for the refusal. When removal throws a ServtoothException, the error is still logged and shown, the list is still reloaded, and the method returns true, so the mode closes as it does today. The listener finishes the mode only on true, and the successful path behaves as before.

One edge case is a selection made only of online data sets. Unchecking them leaves nothing checked, and Android ends a modal selection by itself when the last row is unchecked. The user then sees the message and an ended mode, which is the same result as today. DeselectOnlineDataSets asks for each row's current state before unchecking it, so it stays correct even if the mode closes at the last of them. A list with a single row is similar: the long-press already checks everything, so Select all is hidden right after the first check.

Nothing changes for the rest of the program. NavigationActivity creates the fragment without arguments, and the background tasks report back through the download callbacks, none of which this touches. Sharing still stores the selection before the mode is finished, so it simply receives more entries when everything is selected.

A UI test should cover a list mixing both kinds, with one row checked before Select all is used. It should pin the title at the row count, the entry being hidden at that point and coming back after one row is unchecked. It should then press delete and expect the message, an open mode, only local rows checked and nothing removed, followed by a second delete that removes exactly those rows. A selection of online rows only should end with the mode closed.

@@ -1,7 +1,9 @@
 /*
  * Lists the stored data sets, with online ones first and then by name, and opens a detail page on
  * tap. Long-press selection enters a contextual action mode for sharing or deleting several data
- * sets. A toolbar action downloads and parses data sets. If Core.TempXmlFile is set when the view
+ * sets. The action mode can also select every data set at once. If a delete is refused because
+ * online data sets are selected, only those are unchecked and the rest stays selected.
+ * A toolbar action downloads and parses data sets. If Core.TempXmlFile is set when the view
  * is created, that file is parsed instead. Both tasks report back through DownloadTaskDone or
  * DownloadTaskFailed into DownloadAndParseDataSetsTaskCallback, which clears TempXmlFile and
  * reloads the list. _selected carries the chosen entries from the action mode to the share dialog
@@ -25,23 +27,25 @@
 using DorraBex.enums;
 using com.synelix.dorrabex.helper.AsyncTask;
 using Object = Java.Lang.Object;
+using SystemResource = Android.Resource;
 
 namespace com.synelix.dorrabex.fragments.dataset
 {
 	public class DataSetFragment : ServtoothFragment, AbstractDownloadTask.IDownloadTaskCallback
 	{
 		/// <summary>
-		/// Tracks how many rows are checked and shows that count as the action mode title. It also
-		/// forwards menu actions to the owning fragment.
+		/// Shows how many rows are checked as the action mode title and offers to check all of
+		/// them. It also forwards the other menu actions to the owning fragment.
 		/// </summary>
 		private class DataSetMultiChoiceListener : Object, AbsListView.IMultiChoiceModeListener
 		{
-			private int _selectCount;
             private readonly DataSetFragment _dataSetFragment;
-
-            internal DataSetMultiChoiceListener(DataSetFragment dataSetFragment)
+            private readonly ListView _listView;
+
+            internal DataSetMultiChoiceListener(DataSetFragment dataSetFragment, ListView listView)
             {
                 _dataSetFragment = dataSetFragment;
+                _listView = listView;
             }
 
 			public bool OnActionItemClicked(ActionMode mode, IMenuItem item)
@@ -62,44 +66,74 @@
 				if (id == Resource.Id.action_delete_list)
 				{
 					// Delete likewise reads the checked positions before the mode is finished.
-					_dataSetFragment.DeleteDataSets();
+					// After a refused delete the mode stays open, so that the data sets which are
+					// still checked can be deleted with a second tap.
+					if (_dataSetFragment.DeleteDataSets())
+						mode.Finish();
+					return true;
+				}
+				if (id == SystemResource.Id.SelectAll)
+				{
+					// The mode stays open, because selecting is only the first step.
+					SelectAllRows();
+					return true;
+				}
+				if (id == Resource.Id.action_cancel_list)
+				{
 					mode.Finish();
 					return true;
 				}
-				if (id == Resource.Id.action_cancel_list)
-				{
-					mode.Finish();
-					return true;
-				}
 				return false;
 			}
 
 			public void OnItemCheckedStateChanged(ActionMode mode, int position, long id, bool @checked)
 			{
-				// Checking three rows and unchecking one gives a title of "2". The counter is
-				// reset to 0 when the mode is destroyed.
-				if ( @checked)
-					_selectCount++;
-				else
-					_selectCount--;
-				mode.Title = _selectCount.ToString() + "";
+				// Checking three rows and unchecking one gives a title of "2". The list view
+				// keeps the count itself and has already updated it when this is called.
+				mode.Title = _listView.CheckedItemCount.ToString();
+
+				// Leads to OnPrepareActionMode, which shows or hides the select all action.
+				mode.Invalidate();
 			}
 
 			public bool OnCreateActionMode(ActionMode mode, IMenu menu)
 			{
 				mode.MenuInflater.Inflate(Resource.Menu.dataset_multi_choice, menu);
+				// The id and the translated label both come from the platform.
+				menu.Add(0, SystemResource.Id.SelectAll, 0, SystemResource.String.SelectAll);
 				return true;
 			}
 
 			public bool OnPrepareActionMode(ActionMode mode, IMenu menu)
 			{
+				// Select all is only offered while at least one row is unchecked.
+				var selectAllItem = menu.FindItem(SystemResource.Id.SelectAll);
+				bool offerSelectAll = _listView.CheckedItemCount < _listView.Count;
+
 				// Returning false tells the framework the menu was not changed.
-				return false;
+				if (selectAllItem == null || selectAllItem.IsVisible == offerSelectAll)
+					return false;
+
+				selectAllItem.SetVisible(offerSelectAll);
+				return true;
 			}
 
 			public void OnDestroyActionMode(ActionMode mode)
 			{
-				_selectCount = 0;
+				// Nothing to reset, the list view clears its checked rows itself.
+			}
+
+			/// <summary>
+			/// Checks every row that is not checked yet. Each of them is reported to
+			/// OnItemCheckedStateChanged, which updates the title and the menu.
+			/// </summary>
+			private void SelectAllRows()
+			{
+				for (int position = 0; position < _listView.Count; position++)
+				{
+					if (!_listView.IsItemChecked(position))
+						_listView.SetItemChecked(position, true);
+				}
 			}
 		}
 
@@ -148,7 +182,7 @@
 			listView.ItemClick -= DataSetClicked;
 			listView.ItemClick += DataSetClicked;
 			listView.ChoiceMode = ChoiceMode.MultipleModal;
-			listView.SetMultiChoiceModeListener(new DataSetMultiChoiceListener(this));
+			listView.SetMultiChoiceModeListener(new DataSetMultiChoiceListener(this, listView));
 		}
 
 		private void DataSetClicked(object sender, AdapterView.ItemClickEventArgs args)
@@ -256,18 +290,22 @@
 			return selected;
 		}
 
-		private void DeleteDataSets()
+		/// <summary>
+		/// Deletes the checked data sets and reloads the list. Returns false if the delete was
+		/// refused because online data sets are checked. Nothing is deleted in that case, and only
+		/// the online data sets are unchecked.
+		/// </summary>
+		private bool DeleteDataSets()
 		{
 			var selected = GetSelectedEntries();
 			// if one of the selected is a preloaded cannot delete
-			foreach (var dataset in selected)
-			{
-				if (dataset.OnlineDataSet)
-				{
-					if (IsAdded)
-						CommonAlertDialog.Show(ParentFragmentManager, Resource.String.alert_dialog_error_title, GetString(Resource.String.dataset_detail_onlineDataSet));
-					return;
-				}
+			if (selected.Any(ds => ds.OnlineDataSet))
+			{
+				if (IsAdded)
+					CommonAlertDialog.Show(ParentFragmentManager, Resource.String.alert_dialog_error_title, GetString(Resource.String.dataset_detail_onlineDataSet));
+
+				DeselectOnlineDataSets();
+				return false;
 			}
 
 			try
@@ -283,6 +321,23 @@
 			}
 
 			Init(View);
+			return true;
+		}
+
+		/// <summary>
+		/// Unchecks the online data sets and leaves all other checked rows as they are. If no
+		/// checked row remains, the list view ends the action mode by itself.
+		/// </summary>
+		private void DeselectOnlineDataSets()
+		{
+			var listView = View.FindViewById(Resource.Id.dataset_overview_listview) as ListView;
+
+			// Positions in _dataSetList match the rows of the list view.
+			for (int position = 0; position < _dataSetList.Count; position++)
+			{
+				if (_dataSetList[position].OnlineDataSet && listView.IsItemChecked(position))
+					listView.SetItemChecked(position, false);
+			}
 		}
 
 		internal override async void ChooseShareOrSaveAndHowFragmentCallBack(int actionId, ChooseShareOrSaveAndHowFragment.Choice choice)
